An effect prefab built from several parts can carry a CriAtomSource on its child objects, but PlayEffectAndSeVfx only starts the one on the root object. The other parts appear without their sound, and a prefab whose only source sits on a child plays silently, with NowStep stopping at 1. Let callers ask, per effect and whichever way they position it, for the sounds on active child objects to start along with the root's. NowStep should then reach 2 when any sound starts. Effects that do not ask for this must sound and report exactly as they do today.

The sound half of Play comes down to one lookup. After base.Play() and the null check, it calls GetComponent for a CriAtomSource on _effectObject and plays whatever comes back. GetComponent looks at that one object and nowhere else, so a source placed on a child is never found. Nothing fails: the effect is visible, the sound is missing, and the only trace is a NowStep of 1 where someone expected 2.

That matters for layered effects. If a flash and an impact are separate children, the natural place for each sound is beside the part it belongs to. Today the author has to move the sound to the root, and since GetComponent returns a single component, only one source can be started that way even if several are put there. The class is named for playing an effect together with its SE, so reaching the sounds inside the effect is its own job and not something each caller should arrange.

The shortest fix would be to swap GetComponent for GetComponentsInChildren everywhere. I don't want that. Existing prefabs may well have child sources that nobody has heard through this path, or that are set to start by themselves, and those would suddenly sound or sound twice. Many battle effects go through this class, among them cost changes, parameter changes and the deck-out win, so a silent change of audio across all of them is too much. The behaviour has to be something the caller asks for.

I make the request a trailing optional bool, isPlayChildSe, on all three constructors, defaulting to false. The class already expresses its choices as optional bools such as isFollow and isFollowPosition, so this reads the same way. Existing calls pass between two and five positional arguments, and the longest one ends at isFollowAll, so putting the new parameter last keeps each of them compiling with the same meaning. Overload choice is unaffected too, because the second argument is still what separates Transform, Vector3 and Func<Vector3>. A settable property would also work, but it could be changed after the effect has played, when it no longer means anything; a readonly field filled in the constructor avoids that.

Within Play I keep the root lookup exactly as it is and treat children as a second step. Relying on one GetComponentsInChildren call for both would be tidier, but it could alter the root's treatment: it would return every source on the root instead of one, and its handling of inactive objects differs from GetComponent. With the steps separate, the flag can only add sounds from children and never changes what the root does. The child search does include the root object in its results, so the loop has to skip sources whose gameObject is _effectObject; otherwise the root sound would start twice.

Take a prefab with one source on the root and one on each of two active children. The present lines start one sound and leave NowStep at 2. The new lines do the same when the flag is left out; with it set, three sounds start and NowStep is still 2. Now take a prefab with a bare root and a single active child that has a source. The present lines start nothing and leave NowStep at 1. Without the flag that stays so, and with it one sound starts and NowStep ends at 2.

Inactive children need a decision. GetComponentsInChildren without an argument leaves them out, and I think that is right: a part that is switched off isn't displayed, so its sound would have nothing to go with. The consequence is that a child activated later in the animation won't be started by this class, since the search happens once, right after base.Play(). Such a part has to start its own sound, and I note the inactive case in a comment next to the loop.

NowStep keeps its three values. Zero is still no effect object, and the early return means no child search happens then. The comment describing one and two talks about a source on the effect object itself, which stops being accurate once children can count, so I reword it. I don't add a fourth value for child sounds, because code that compares against 2 to learn whether sound started should get a correct answer in both modes. The null check and the step to 2 move into a small shared method, so root and child sources are started the same way.

Tests should pin down the default first: with a source on the root and on a child, only the root plays and NowStep is 2; with a source on a child only, nothing plays and NowStep is 1. With the flag set, the same two prefabs should play two sounds and one sound, both ending at 2. An inactive child should stay silent, and the root source should be started exactly once. It is worth running one flagged case through each constructor, since forgetting to store the argument in one of them would compile without complaint.

One thing remains to be checked per prefab before anyone turns this on: whether its child sources are already configured to play on start. If they are, the flag would probably double them, and the prefab setting should be cleared. I don't try to detect that in code, because the root source gets no such check either and the two should follow the same rule.

@@ -15,6 +15,12 @@
         /// 進行度
         /// </summary>
         public int NowStep { get; private set; }
+
+        /// <summary>
+        /// 子オブジェクトのSEも再生するか
+        /// </summary>
+        private readonly bool _isPlayChildSe;
+
         /// <summary>
         /// エフェクトを指定キャラ付きで再生するVFX
         /// </summary>
@@ -23,10 +29,13 @@
         /// <param name="isFollow">キャラを追いかける</param>
         /// <param name="isFollowPosition">位置のみ追いかける</param>
         /// <param name="isFollowAll">位置と角度と大きさを追いかける</param>
+        /// <param name="isPlayChildSe">子オブジェクトのSEも再生する場合はtrue、falseだとルートのSEのみ</param>
         public PlayEffectAndSeVfx(Func<GameObject> getLoadedEffectObject, Transform baseTransform,
-            bool isFollow = false, bool isFollowPosition = false, bool isFollowAll = false) : base(
+            bool isFollow = false, bool isFollowPosition = false, bool isFollowAll = false,
+            bool isPlayChildSe = false) : base(
             getLoadedEffectObject, baseTransform, isFollow, isFollowPosition, isFollowAll)
         {
+            _isPlayChildSe = isPlayChildSe;
         }
 
         /// <summary>
@@ -36,10 +45,13 @@
         /// <param name="position">指定位置</param>
         /// <param name="isFollow">ワールド固定ならfalse、キャラを追いかけるならtrueを設定</param>
         /// <param name="isFollowPosition">位置のみ追いかける場合はtrue、falseだとワールド固定</param>
+        /// <param name="isPlayChildSe">子オブジェクトのSEも再生する場合はtrue、falseだとルートのSEのみ</param>
         public PlayEffectAndSeVfx(Func<GameObject> getLoadedEffectObject, Vector3 position,
-            bool isFollow = false, bool isFollowPosition = false) : base(getLoadedEffectObject, position, isFollow,
+            bool isFollow = false, bool isFollowPosition = false,
+            bool isPlayChildSe = false) : base(getLoadedEffectObject, position, isFollow,
             isFollowPosition)
         {
+            _isPlayChildSe = isPlayChildSe;
         }
 
         /// <summary>
@@ -49,10 +61,13 @@
         /// <param name="getPosition">取得する位置</param>
         /// <param name="isFollow">ワールド固定ならfalse、キャラを追いかけるならtrueを設定</param>
         /// <param name="isFollowPosition">位置のみ追いかける場合はtrue、falseだとワールド固定</param>
+        /// <param name="isPlayChildSe">子オブジェクトのSEも再生する場合はtrue、falseだとルートのSEのみ</param>
         public PlayEffectAndSeVfx(Func<GameObject> getLoadedEffectObject, Func<Vector3> getPosition,
-            bool isFollow = false, bool isFollowPosition = false) : base(getLoadedEffectObject, getPosition, isFollow,
+            bool isFollow = false, bool isFollowPosition = false,
+            bool isPlayChildSe = false) : base(getLoadedEffectObject, getPosition, isFollow,
             isFollowPosition)
         {
+            _isPlayChildSe = isPlayChildSe;
         }
 
         /// <summary>
@@ -64,24 +79,52 @@
             base.Play();
 
             // NowStep records how far Play got: 0 means no effect object, 1 means no CriAtomSource
-            // on it, 2 means the sound was started.
+            // to play, 2 means at least one sound was started. Sources on child objects only
+            // count when isPlayChildSe was requested.
             NowStep = 0;
             if (_effectObject == null)
             {
                 return;
             }
 
-            //SEを鳴らす部分
-            var criSource = _effectObject.GetComponent<CriAtomSource>();
-
             // Reaching this step means the effect object exists. Sound is optional, so an effect
             // prefab without a CriAtomSource still plays silently.
             NowStep = 1;
+
+            //SEを鳴らす部分
+            StartSe(_effectObject.GetComponent<CriAtomSource>());
+            if (_isPlayChildSe)
+            {
+                StartChildSe();
+            }
+        }
+
+        /// <summary>
+        /// 子オブジェクトのSEを再生する
+        /// </summary>
+        private void StartChildSe()
+        {
+            // Inactive children are not returned here, so a part that is switched off stays silent.
+            foreach (var childSource in _effectObject.GetComponentsInChildren<CriAtomSource>())
+            {
+                // The search includes the root object, whose sound Play has already started.
+                if (childSource.gameObject != _effectObject)
+                {
+                    StartSe(childSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// SEを再生し、進行度を更新する
+        /// </summary>
+        /// <param name="criSource">再生するSE、無い場合はnull</param>
+        private void StartSe(CriAtomSource criSource)
+        {
             // ReSharper disable once MergeSequentialChecks
             if (criSource != null)
             {
                 NowStep = 2;
-                // The sound only plays if the loaded prefab carries its own CriAtomSource.
                 criSource.Play();
             }
         }
